The two data properties of the flow-direction connection record are each declared three times over. A private backing field sits behind trivial get/set accessors, and an XML summary copies the Category, DisplayName and Description attributes word for word. The one useful remark in the block, the meaning of 'E' and 'A' and the rule that other strings are kept as they are, is attached to the private field rather than the public property.

Each property should be declared once, with no mirrored text. Its documentation should say what the attributes do not, and behaviour must stay exactly as it is.

The record has two data properties, IndexAnschluss for position 03 and Kennung for position 04. Both follow the same long-hand pattern. There is a private field (indexAnschluss, kennung), and a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. They are plain pass-throughs, which is exactly what an auto-implemented property gives.

On top of that, each property carries a summary block that repeats its three descriptive attributes as text. For IndexAnschluss it restates the Satzdaten category, the "03 - Index Satzart 970.01 eines beteiligten Anschlusses" display name, and the "1 bis 2147483647 …" description. For Kennung it does the same with the "04 - …" display name and the "'E' = Eintritt; 'A' = Austritt" description. So every string exists twice in the same few lines. If anyone corrects a display name or description in the attribute, the summary silently goes stale, because nothing ties the two together.

The one piece of documentation that adds information is the comment on the kennung field. It says that 'E' marks entry and 'A' exit, and that any other string, lowercase or empty included, is stored unchanged. Because it sits on a private field, tooltips and generated documentation for the public Kennung property show only the mirrored attribute text. Anyone writing against the property never sees the rule that matters most: no normalisation happens.

I plan to collapse each property region into a single auto-implemented property. The attributes stay exactly as they are, in the same order within each property. I will not reorder Kennung's attributes to match IndexAnschluss, even though they differ. Attribute order is not something I want to touch in a change that is meant to alter nothing observable. The mirrored summaries go away. In their place each property gets a short summary that says something the attributes do not. For Kennung that is the existing 'E'/'A' note, moved verbatim from the field. For IndexAnschluss it is the fact that the 970.01 entry is resolved through the Index970 link of the parent record, which is the non-obvious part of this link.

I considered keeping the backing fields and only trimming the comments. That would remove half the duplication and leave two fields that exist purely to be returned and assigned. I also considered deleting the summaries entirely, so the attributes stand alone. That would lose the Kennung note, or leave it stranded on nothing once the field is gone. Moving it onto the property and giving IndexAnschluss an equally substantive line is the smallest form that keeps all real information and drops all copies.

Behaviourally, an auto-property with a public getter and public setter is indistinguishable to callers from the current hand-written pair. Reading Kennung after assigning "E" yields "E" today, through the kennung field, and yields "E" afterwards, through the compiler-generated field. Assigning "e" or an empty string stores and returns exactly that, before and after, since neither version inspects the value. For IndexAnschluss, assigning a RecordLink and reading it back returns the same instance in both versions. The link is probably assigned during property initialisation through this setter, and that still goes through a public setter of the same name and type.

The one thing to be careful about is reflection. The VdiPropertyIndex attribute suggests the library locates these values by walking attributed properties. The property grid likewise works on properties, through Browsable, Category and DisplayName. Both should be unaffected, since the property names, types, accessors and attributes are unchanged. What would break is code that reads the private fields by name. That is probably not done anywhere, since the fields are private and the attribute sits on the properties, but it is worth a quick search for the strings "kennung" and "indexAnschluss" before the change goes in. No other file in the program is known to reference either member at all.

The default values are also unchanged. The old fields had no initialisers, so kennung started as null and indexAnschluss as null, and the auto-properties also start as null. No ordering difference arises during construction either. The base constructor probably calls InitializeProperties, which assigns IndexAnschluss via the setter. An auto-property's backing field has no initialiser that could run after the base constructor and overwrite that value, just as the old explicit field had none.

The file header comment still reads correctly afterwards. It talks about the single link having no 970 link of its own and resolving through the parent's Index970, which is unaffected. The #region markers for 03 and 04 stay, because the rest of the file is organised around them and each still wraps its property. The ParentRecord accessor and the Image property are outside the purpose of this change and stay untouched.

A test should pin down that the public surface is intact. Kennung must still be a string property with a public getter and setter carrying Category "Satzdaten", the "04 - …" DisplayName, the "'E' = Eintritt; 'A' = Austritt" Description and VdiPropertyIndex(4, false). IndexAnschluss must still be a RecordLink property with VdiPropertyIndex(3, false) and its three descriptive attributes. A round-trip check should confirm that "E", "A", "e" and "" assigned to Kennung come back unchanged. Parsing a sample 710.24 line through the library and comparing the resulting Kennung and IndexAnschluss with what the current code produces would confirm that the loader still populates both properties.

Net effect: each property region shrinks from a field, a duplicated summary and a five-line accessor body to one documented declaration. The descriptive strings live in one place only, the attributes. The single behavioural rule for Kennung becomes visible on the member people actually use, and nothing a caller can observe changes.

@@ -51,22 +51,15 @@
 
         #region 03: Index Satzart 970.01 eines beteiligten Anschlusses
 
-        private RecordLink indexAnschluss;
-
         /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("03 - Index Satzart 970.01 eines beteiligten Anschlusses")]
-        ///     [Description("1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)")]
+        /// Link to the 970.01 entry of a participating connection. It is resolved through the
+        /// Index970 link of the parent record, see InitializeProperties.
         /// </summary>
         [VdiPropertyIndex(3, false)]
         [Category("Satzdaten")]
         [DisplayName("03 - Index Satzart 970.01 eines beteiligten Anschlusses")]
         [Description("1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)")]
-        public RecordLink IndexAnschluss
-        {
-            get { return indexAnschluss; }
-            set { indexAnschluss = value; }
-        }
+        public RecordLink IndexAnschluss { get; set; }
 
         #endregion
 
@@ -76,22 +69,11 @@
         /// 'E' marks entry and 'A' exit; any other string, lowercase or empty included, is stored
         /// unchanged.
         /// </summary>
-        private string kennung;
-
-        /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("04 - Kennung, ob Medium-Eintritt oder -Austritt")]
-        ///     [Description("'E' = Eintritt; 'A' = Austritt")]
-        /// </summary>
         [Category("Satzdaten")]
         [DisplayName("04 - Kennung, ob Medium-Eintritt oder -Austritt")]
         [Description("'E' = Eintritt; 'A' = Austritt")]
         [VdiPropertyIndex(4, false)]
-        public string Kennung
-        {
-            get { return kennung; }
-            set { kennung = value; }
-        }
+        public string Kennung { get; set; }
 
         #endregion
 
